A mono programme that will be heard from two loudspeakers reads about 3 LU quieter than it sounds, because the meter counts its one channel once. Let whoever creates a meter say that a single channel plays from both speakers. Reject that setting for other layouts, and leave existing meters' readings unchanged.

The constructor takes only a sample rate and a channel count, and the channel weights come from `CreateChannelWeights(channels)` alone. A one-channel meter therefore has no way to know whether its signal goes to one loudspeaker or to two. In the second case the listener receives twice the energy, so a mono mix levelled by this meter ends up about 3 LU louder than a stereo mix levelled to the same target.

The meter cannot infer this from the audio, so the caller has to state it. I add an optional `dualMono` argument that defaults to false, and when it is set I double the single channel's weight right after the weights are created. Callers could add 3.01 to the readings afterwards, but any gating on absolute level would then still judge blocks by the lower figure. Feeding the same samples as two channels would also work, at the cost of filtering everything twice. Doubling the weight avoids both problems. The summary sink builds its meter from a rate and a channel count, so that call compiles as it stands and keeps its readings.

For a mono block that reads -23.0 LUFS today, the default still gives -23.0, while the new setting gives about -19.99, since 10·log10(2) is 3.01. A stereo meter with the setting makes no sense, so `new LoudnessMeter(48000, 2, dualMono: true)` throws an `ArgumentException` instead of quietly weighting the left channel. Peaks live in their own arrays and describe sample amplitude, so they should not move.

The remark on resetting says the weights depend only on rate and channels, which stops being true, so I reword it; the setting survives a reset like the other constructor choices. A test should feed one mono tone to a default meter and a dual-mono one, expect a 3.01 LU offset with equal peaks, repeat that after a reset, and check that two channels are refused.

@@ -124,8 +124,18 @@
     private double _maxMomentaryEnergy;
     private double _maxShortTermEnergy;
 
-    public LoudnessMeter(int sampleRate, int channels)
-    {
+    /// <summary>
+    /// Set <paramref name="dualMono"/> when a single channel will be played from two loudspeakers.
+    /// Its energy then counts twice, which raises the LUFS levels by about 3.01 LU; peaks are not
+    /// affected.
+    /// </summary>
+    public LoudnessMeter(int sampleRate, int channels, bool dualMono = false)
+    {
+        if (dualMono && channels != 1)
+        {
+            throw new ArgumentException($"Dual mono needs exactly 1 channel, not {channels}.", nameof(dualMono));
+        }
+
         // Both limits are checked before any buffer is allocated.
         if (channels is < 1 or > MaxChannels)
         {
@@ -153,6 +163,12 @@
         }
 
         _channelWeights = CreateChannelWeights(channels);
+        if (dualMono)
+        {
+            // Both loudspeakers play the one channel, so its energy counts twice.
+            _channelWeights[0] *= 2.0;
+        }
+
         _filterState = new double[channels * 5];
         _truePeaks = new double[channels];
         _samplePeaks = new double[channels];
@@ -324,7 +340,7 @@
 
     /// <summary>
     /// Returns the meter to its freshly constructed state. Weights, coefficients and sub-step
-    /// lengths depend only on rate and channels, so they are kept.
+    /// lengths depend only on the constructor arguments, so they are kept.
     /// </summary>
     public void Reset()
     {
